ParameterDataType has no member for 0. A cast from DataConversionResult.Undefined, or any unset ParameterDataType value, is therefore an unnamed value that no switch or name lookup recognises. Unset and undefined parameter types should read as a proper, named "undefined" type.

DataConversionResult defines Undefined=0, String=1, Integer=2 and Float=3. ParameterDataType deliberately mirrors the last three so that a cast between the two keeps the type. Its summary says outright that there is no member for 0. That gap has two costs. Casting DataConversionResult.Undefined gives a ParameterDataType holding 0, which is not a named value. Also, default(ParameterDataType) is that same 0, so any field or array element that was never assigned holds an unnamed value. For such a value ToString gives "0", Enum.IsDefined is false and no case in a switch matches. A serializer that writes enums by name would probably reject it outright.

The cleanest fix is to give 0 a name that matches its meaning in DataConversionResult. I will add Undefined=0 to ParameterDataType. I rule out renumbering, because String, Integer and Float must keep 1, 2 and 3 so the cast still works and any stored integers keep their meaning. I also rule out checking Enum.IsDefined at every use. That spreads the same guard across callers and still leaves the default unnamed.

The existing summary on ParameterDataType becomes false, so I rewrite it to say that the four values match and that an unset value reads as Undefined. DataConversionResult has no note on this pairing, so I document there which of its members have a counterpart. Error (-1) still has none, and a cast of Error still yields an unnamed value, so the comment says Error must be handled before any cast. Existing uses of String, Integer and Float keep their values. Switches over the type still compile and now gain a case they can name. Anything that fills a list from Enum.GetValues would now also show Undefined, so such code probably needs a check.

A test should pin down a few things. (ParameterDataType)DataConversionResult.Undefined must equal ParameterDataType.Undefined, and default(ParameterDataType) must be Undefined. Both must give "Undefined" from ToString and true from Enum.IsDefined. For example, today (ParameterDataType)DataConversionResult.Undefined prints "0" and is not defined. After the fix it prints "Undefined" and is defined. (ParameterDataType)DataConversionResult.Float stays ParameterDataType.Float.

@@ -201,6 +201,11 @@
     }
 
 
+    /// <summary>
+    /// Outcome of converting a parameter value. Undefined, String, Integer and Float share their
+    /// values with ParameterDataType, so a cast of any of them to ParameterDataType lands on a
+    /// named member. Error has no counterpart there and must be handled before such a cast.
+    /// </summary>
     public enum DataConversionResult
     {
         Error=-1,
@@ -211,11 +216,16 @@
     }
 
     /// <summary>
-    /// The values match String, Integer and Float in DataConversionResult, so a cast between the
-    /// two keeps the type. There is no member for 0.
+    /// The values match Undefined, String, Integer and Float in DataConversionResult, so a cast
+    /// between the two keeps the type. Undefined is 0, so a parameter whose type was never set
+    /// reads as Undefined rather than as an unnamed value.
     /// </summary>
     public enum ParameterDataType
     {
+        /// <summary>
+        /// No type has been set or found. It is also the default value of the enum.
+        /// </summary>
+        Undefined=0,
         String=1,
         Integer=2,
         Float=3
